The client can skip the login dialog when it is started with credentials on the command line, but only in one exact shape: a single argument holding the password and the id joined by a comma. Launchers and shortcuts that pass the password and the id as two separate arguments get no automatic sign-in. The login dialog simply appears, with no hint why. The client should also accept the two-argument form, password first and then id, and treat it exactly like the comma form. Every other shape of arguments should keep opening the dialog as it does today.

Right now `Main` sets `tagId` and `tagPass` to empty strings. It fills them in only when `paras.Length == 1` and that single argument is not null or empty. It then splits the argument on commas and accepts the result only when there are exactly two parts. The first part becomes `tagPass` and the second becomes `tagId`. Afterwards `tagId.Equals("Softtrans") && fl.SetUserInfo(tagPass.Trim())` decides whether the dialog is skipped. Because of the `&&`, `SetUserInfo` is never reached unless the id matches exactly.

The gap is in that first check. Callers that build a command line usually pass values as separate arguments, and that is also how shells split `abc Softtrans`. With two arguments, `paras.Length` is 2, so nothing is parsed. Both values stay empty, `"".Equals("Softtrans")` is false, and the dialog shows. Nothing tells the caller the arguments were ignored. The comma form is the only one that works, and it is easy to get wrong.

I want to accept the two-argument form as well and leave everything after parsing alone. The id comparison, the call to `SetUserInfo` with the trimmed password, the dialog fallback and the `DialogResult.Yes` check all stay as they are. Parsing alone gets a second branch, so the way a recognised pair is used stays the same whichever form it arrived in.

I will move the parsing out of `Main` into a small private static method that takes `paras` and returns the password and the id through `out` parameters. Keeping it inline would mean a second `else if` with its own assignments in the middle of a method that already mixes exception routing, visual styles and the run loop. A separate method also gives a test one obvious target to reach. The startup tests already get the `Services.UI.Program` type through reflection, so a private static method can be invoked the same way with an array of arguments. Its two out values can then be compared directly, without opening a form. The method sets both values to empty strings first, so any shape it does not recognise leaves them empty. That matches today's initial values, and the dialog path is taken exactly as before. In `Main` the two locals no longer need initial values, because the `out` parameters must assign them.

I considered a more general parser that searches any number of arguments for a comma or for named switches. That would change how three-argument or switch-style command lines behave today, since those currently always open the dialog. I am deliberately not touching them. Only exactly one or exactly two arguments are considered, so any other count still opens the dialog.

In the two-argument branch, both arguments must be non-empty, the same way the one-argument branch rejects an empty argument. The password is the first argument and the id the second, the same order as in `pass,id`, so the two forms read alike. The two-argument form does not split on commas. A password that happens to contain a comma passes through unchanged, which the comma form could never allow: there, a comma in the password gives three parts, and the argument is rejected. The one-argument branch keeps its exact behaviour, including its `temp.Length == 2` requirement. I keep its example comment but use neutral placeholder values.

Some examples. With the single argument `abc,Softtrans`, the present code gives `tagPass` "abc" and `tagId` "Softtrans". The id matches and `SetUserInfo("abc")` is called. The new code gives the same result. With the two arguments `abc` and `Softtrans`, the present code leaves both values empty and shows the dialog. The new code gives `tagPass` "abc" and `tagId` "Softtrans", so `SetUserInfo("abc")` is called, and the dialog is skipped if it returns true. With the single argument `abc,def,Softtrans`, the split gives three parts and both versions show the dialog. With three separate arguments, both versions also show the dialog.

There are edge cases worth pinning in a test. Passing `abc,` and `Softtrans` from a shell yields `tagPass` "abc,". That is not trimmed of the comma; the id still matches, so `SetUserInfo` receives "abc,". I accept that literal handling rather than guessing at intent. Two arguments where either one is empty should produce two empty strings. A test should also check that the one-argument comma form still produces the same pair as before. An empty argument array should produce empty strings. The id comparison stays case-sensitive and exact in both forms, because it remains in `Main` unchanged.

Apart from the parsing, the only other thing to fix is the file header comment. It says sign-in happens "from a single command-line argument or through the login dialog", and that becomes false once two arguments are accepted, so I will reword it to describe both forms. The comment about `&&` above the condition stays true as written. The exception handling, logging and the `Application.Run(new FrmMain())` path are untouched.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms client: it turns on local logging, routes unhandled UI-thread
- * exceptions by their type, signs in either from a single command-line argument or through the
- * login dialog, and then runs the main form until it closes, flushing the log afterwards.
+ * exceptions by their type, signs in either from the command line (one "pass,id" argument or
+ * two separate arguments, password first) or through the login dialog, and then runs the main
+ * form until it closes, flushing the log afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -50,18 +51,10 @@
 
 
             FrmLogin fl = new FrmLogin();
-            string tagId ="";
-            string tagPass = "";
-            if (paras.Length == 1&&!string.IsNullOrEmpty(paras[0]))
-            {
-                // For example, "abc,Softtrans" gives tagPass "abc" and tagId "Softtrans".
-                string[] temp = paras[0].Split(',');
-                if (temp.Length == 2)
-                {
-                    tagId = temp[1];
-                    tagPass = temp[0];
-                }
-            }
+            string tagId;
+            string tagPass;
+            // Both stay empty unless the arguments are "pass,id" or "pass" "id".
+            ParseLoginArgs(paras, out tagPass, out tagId);
 
             // Because of &&, SetUserInfo runs only when the id matches; if it returns true, the
             // dialog is skipped.
@@ -83,5 +76,33 @@
             // This runs only after the main form's message loop ends.
             LogMethod.Flush();
         }
+
+        /// <summary>
+        /// 从命令行参数中取出登录密码和标识。
+        /// 支持两种写法：一个参数 "密码,标识"，或两个参数 "密码" "标识"。
+        /// 其他写法时两者均为空字符串。
+        /// </summary>
+        private static void ParseLoginArgs(string[] paras, out string tagPass, out string tagId)
+        {
+            tagPass = "";
+            tagId = "";
+            if (paras.Length == 1 && !string.IsNullOrEmpty(paras[0]))
+            {
+                // For example, "abc,xyz" gives tagPass "abc" and tagId "xyz".
+                string[] temp = paras[0].Split(',');
+                if (temp.Length == 2)
+                {
+                    tagId = temp[1];
+                    tagPass = temp[0];
+                }
+            }
+            else if (paras.Length == 2 && !string.IsNullOrEmpty(paras[0]) && !string.IsNullOrEmpty(paras[1]))
+            {
+                // For example, "abc" "xyz" gives the same result as "abc,xyz"; the password is
+                // taken as is, so it may contain commas.
+                tagPass = paras[0];
+                tagId = paras[1];
+            }
+        }
     }
 }
